The soundtrack schedules clip changes on game time rather than on the time the audio actually takes to play. An AudioSource keeps playing when `Time.timeScale` is 0 (a paused menu) or lowered (slow motion), but the next clip is only chosen once scaled time catches up. The result is long stretches of silence, or no music at all while paused. A changed pitch has the same effect, because the clip then ends sooner than its length says. The fade also stalls at a time scale of 0. Clip changes and fades should follow real playback time.

The component plays one clip, waits for it to end, and then keeps changing clips in `Update`. Every step of that timing runs on scaled game time. `WaitToEnd` waits with `WaitForSeconds`, `Update` compares `Time.time` with `NextPlay`, and `ChangeSound` sets `NextPlay = Time.time + CurrentLength`. The fade in `StartFade` waits with `WaitForSeconds(0.1f)` and moves the volume by an amount built from `Time.deltaTime`.

The audio itself runs on neither of those. An AudioSource keeps playing at normal speed whatever `Time.timeScale` is, and its real duration is the clip length divided by the absolute pitch. So the script's idea of when a clip ends drifts from when it really ends whenever the time scale or pitch is not 1.

Two examples show the gap. Take a 120 s clip at pitch 1 with `Time.timeScale` at 0.5. Today `NextPlay` lies 120 game seconds ahead, which is 240 real seconds. The listener hears the clip and then two minutes of silence. At a time scale of 0, `Time.time` stands still, so `NextPlay` is never passed and the music stops for the whole pause. The same applies to `WaitToEnd` for the opening clip. With pitch 2 and a time scale of 1, the 120 s clip ends after 60 s, but the change still waits 120 s.

The fade has its own failure when paused. `Time.deltaTime` is 0 at a time scale of 0, so `MoveTowards` never moves the volume, and `WaitForSeconds` never returns in any case. The loop hangs and `SetCoroutine` stays true, so no later change can start until the game resumes.

The fix is to measure everything in real time. `WaitToEnd` should use `WaitForSecondsRealtime`, and `Update` should compare `Time.unscaledTime`. Both branches of `ChangeSound` should schedule `NextPlay` on `Time.unscaledTime`. The fade should wait with `WaitForSecondsRealtime` and step with `Time.unscaledDeltaTime`, so its speed at a time scale of 1 stays as it is today: about 0.25 per step at `FadeSmooth` 0.2 and 60 fps. I keep the frame-rate factor in the fade step on purpose. Replacing it with a fixed step would change how fast fades sound on every machine, which is a different question from this one.

Another approach would be to watch `Audio.isPlaying` and change clips when it turns false. I don't take it, because `isPlaying` is also false while the listener is paused. A paused listener would then trigger a change, which is not what anyone wants. Keeping the existing `NextPlay` scheme on a real-time clock changes the least.

For pitch, I'll add a small helper that returns the clip length divided by the absolute pitch of the AudioSource. Both the opening wait and both `ChangeSound` branches will use it. A pitch of exactly 0 would give an infinite duration and freeze the playlist for good. Below 0.01 I fall back to the plain clip length, which matches today's behaviour for that odd setting. `CurrentLength` keeps holding the raw clip length. It is private and only read where `NextPlay` is set, so changing its meaning gains nothing. The pitch is read when the clip starts. A pitch change in the middle of a clip is still not followed, and I'll note that in the helper's comment without trying to solve it.

Some things stay as they are. `NextPlay` still starts at 0, so the first `Update` after `startEnd` still changes the clip at once, because `Time.unscaledTime` is positive by then. The selection logic is untouched. That covers `excludedIndex`, the wrap back to 0 and the Order-based start clip. Some comments would become false, so they need mending: the header that says `Update` watches `Time.time`, the summary on `NextPlay`, and the fade comment that names `deltaTime`.

The menu settings tests build the component directly, in both the sequential and the random variant. They are probably driven by time or frames. If they step time through `Time.timeScale` or rely on scaled time, they will need checking. A test should pin down that with `Time.timeScale` set to 0 the clip still changes after the clip length in real seconds. It should also check that with pitch 2 the change comes after half the clip length, and that a fade started while paused reaches `FadeVolume` and then returns to the starting volume.

@@ -1,6 +1,6 @@
 /*
  * Plays the Clips on this object's AudioSource. Start plays the clip with the lowest Order and
- * sets startEnd when it ends. From then on, Update changes clip whenever Time.time passes
+ * sets startEnd when it ends. From then on, Update changes clip whenever Time.unscaledTime passes
  * NextPlay, either by array position wrapping to 0 or by a random index that avoids excludedIndex.
  * With ChangeFade, the change runs in a coroutine that switches the clip and then dips the volume
  * to FadeVolume and back, while SetCoroutine blocks a second start.
@@ -42,7 +42,8 @@
 
     private AudioSource Audio;
     /// <summary>
-    /// Starts at 0, so the first Update after startEnd changes the clip at once.
+    /// Unscaled time at which the current clip ends, since the AudioSource plays on regardless
+    /// of Time.timeScale. Starts at 0, so the first Update after startEnd changes the clip at once.
     /// </summary>
     private float NextPlay;
     private float CurrentLength;
@@ -95,13 +96,29 @@
         this.Audio.Play();
         CurrentLength = startClip.length;
         executedClips.Add(startIndex);
-        StartCoroutine(WaitToEnd(startClip.length));   
-    }
-
+        StartCoroutine(WaitToEnd(PlaybackLength(startClip)));
+    }
+
+    // The AudioSource keeps playing when Time.timeScale is 0 or changed, so the end of the clip
+    // is waited for in real time rather than game time.
     IEnumerator WaitToEnd(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        yield return new WaitForSecondsRealtime(duration);
         startEnd = true;
+    }
+
+    /// <summary>
+    /// Real seconds the clip takes at the AudioSource's pitch when it starts. A pitch close to 0
+    /// would push the end out indefinitely, so the plain clip length is used then.
+    /// </summary>
+    float PlaybackLength(AudioClip clip)
+    {
+        float pitch = Mathf.Abs(Audio.pitch);
+        if (pitch < 0.01f)
+        {
+            return clip.length;
+        }
+        return clip.length / pitch;
     }
 
 	// Update is called once per frame
@@ -109,7 +126,7 @@
     {
         if (startEnd)
         {
-            if (Time.time > NextPlay)
+            if (Time.unscaledTime > NextPlay)
             {
                 if (ChangeFade)
                 {
@@ -151,8 +168,8 @@
 
             Audio.clip = Clips[index].clip;
             CurrentLength = Clips[index].clip.length;
-            // The next change is scheduled for when this clip ends.
-            NextPlay = Time.time + CurrentLength;            
+            // The next change is scheduled for when this clip ends in real time.
+            NextPlay = Time.unscaledTime + PlaybackLength(Clips[index].clip);
         }
         else
         {
@@ -169,7 +186,7 @@
 
             Audio.clip = Clips[startIndex].clip;
             CurrentLength = Clips[startIndex].clip.length;
-            NextPlay = Time.time + CurrentLength;
+            NextPlay = Time.unscaledTime + PlaybackLength(Clips[startIndex].clip);
         }
 
         Audio.Play();
@@ -179,20 +196,21 @@
     {
         float startVolume = Audio.volume;
 
-        // The volume moves in 0.1 s steps of FadeSmooth·deltaTime·75, about 0.25 at 0.2 and 60
-        // fps. MoveTowards lands exactly on the target, so the loop ends.
+        // The volume moves in 0.1 s real-time steps of FadeSmooth·unscaledDeltaTime·75, about 0.25
+        // at 0.2 and 60 fps, also while Time.timeScale is 0. MoveTowards lands exactly on the
+        // target, so the loop ends.
         while (!Mathf.Approximately(Audio.volume, FadeVolume))
         {
-            yield return new WaitForSeconds(0.1f);
-            Audio.volume = Mathf.MoveTowards(Audio.volume, FadeVolume, FadeSmooth * Time.deltaTime * 75);
-        }
-
-        yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f);
+            Audio.volume = Mathf.MoveTowards(Audio.volume, FadeVolume, FadeSmooth * Time.unscaledDeltaTime * 75);
+        }
+
+        yield return new WaitForSecondsRealtime(0.1f);
 
         while (!Mathf.Approximately(Audio.volume, startVolume))
         {
-            yield return new WaitForSeconds(0.1f);
-            Audio.volume = Mathf.MoveTowards(Audio.volume, startVolume, FadeSmooth * Time.deltaTime * 75);
+            yield return new WaitForSecondsRealtime(0.1f);
+            Audio.volume = Mathf.MoveTowards(Audio.volume, startVolume, FadeSmooth * Time.unscaledDeltaTime * 75);
         }
     }
 
